When a shape effect change goes wrong in the shape effects panel, nothing records it. If the effects editor is missing, the change can vanish silently. If the change throws, no trace says which effect was being changed, or whether it was committed. Please make changes to glow, reflection, 3D rotation, shadow and soft edges traceable, using the existing ShapeEffects name and Apply.* labels. Problems should be reported by default, while routine changes stay quiet unless someone turns on more detail. Exceptions must still reach the caller, and the change notifications must stay as they are.

The five helpers SetGlowProperty, SetReflectionProperty, SetRotationProperty, SetShadowProperty and SetSoftEdgesProperty share the same core. Each reads whether its effect is present, calls SetShapeProperty with the setter and the commit flag, reads the presence again, and raises notifications if the change is committed or the effect toggled. None of them records anything about what happened.

The quietest failure is a missing editor. Each presence check is written as EffectsEditor?.hasGlow() ?? false or its equivalent, so a null EffectsEditor looks exactly like a shape without the effect. When the setter is null-conditional too, the user's change disappears and both reads return false. Someone looking into a control that does nothing has no evidence to start from.

The other gap is an exception from SetShapeProperty. It leaves the helper with no record of the effect, the commit flag or the state before the change. The stack trace probably shows some of this, but only if something further up logs it, and it does not include the flag or the earlier state. I want that context written down at the point where all of it is known.

The labels for this already exist. Constants such as ApplyGlowLabel and Apply3DRotationLabel hold names like Apply.Glow and Apply.3DRotation, yet the helpers never use them. They fit the job exactly, one per effect, so I use them as the prefix of every message and name the trace source after ShapeEffectsAction. That avoids inventing a second vocabulary for the same five operations.

For the output I choose TraceSource from System.Diagnostics. It belongs to the standard library, has severity levels and can be redirected to other listeners without touching this class. Plain Debug.WriteLine would be simpler, but it disappears from builds that do not define DEBUG and cannot separate a problem from routine noise. There may be a logging facility elsewhere in the program, but I would have to check that before relying on it, so I stay with the platform.

The default level matters because the helpers also run for uncommitted changes, and those probably arrive in quick succession while a user drags a slider. I therefore create the source with SourceLevels.Warning. A missing editor is a Warning and a thrown exception is an Error, so both appear by default. An effect that appears or disappears is Information and any other completed change is Verbose, so both stay silent until the level is raised.

I could put the trace calls directly into each of the five helpers, but that would repeat a try block and two or three messages five times, and the copies would drift apart. The sequence of read, apply and read again is already identical apart from the presence check. I move it into one private method, ApplyEffectChange, which takes the label, a delegate for the presence check, the setter and the commit flag, and returns whether the effect toggled. Each helper keeps its own list of notifications, since that is where they really differ.

Take an uncommitted glow change on a shape without glow, where hasGlow goes from false to true. Today hadGlow is false and hasGlow is true, so GlowColor, GlowSize and GlowOpacity are notified and nothing is written. With the new method toggled is true, so the same three notifications follow. At Information level the trace also reads "Apply.Glow: effect present False -> True (commit: False)".

Now take a committed rotation change with a null EffectsEditor and a null-conditional setter. Today had3D and has3D are both false, the committed branch still notifies RotationX and the others, and the lost change goes unnoticed. Afterwards the notifications are the same, but a warning says "Apply.3DRotation: no effects editor (commit: True)". If a setter dereferences the editor without the null check, the warning comes first and is followed by the error for the resulting exception. That order is useful, because the cause stands directly above the symptom.

The error path must not change what callers experience. The catch block writes the label, the commit flag, the earlier presence and the whole exception, and then uses a bare throw, so the same exception continues upwards. As today, an exception skips the second presence check and all the notifications. I leave the presence checks outside the try block, because a failure there is a failure to read the state and should not be reported as a failed change. I also assume that SetShapeProperty runs the setter before it returns, which the second presence check already relies on. If it deferred the work, a later exception would escape this trace.

Nothing visible to other code moves. The five helpers are private and keep their signatures, and the constructor is untouched, so the spreadsheet's ShapeFormatViewModel still creates its ShapeEffectsViewModel from an EffectsEditor exactly as before. The null test adds one more read of EffectsEditor per change, which is harmless because the presence checks already read it on both sides. I write Func and Exception with the System prefix, matching how the file writes System.Action, so another type with the same name cannot interfere. The file header gets a sentence about tracing, because it describes how changes flow through the class.

A test should attach a listener to the source and use a fake editor. It should pin four outcomes: a warning when the editor is null, an error together with the original exception when the setter throws, an information event when the presence flips, and a verbose event when it does not. It should also confirm that the last two stay silent at the default level. For each of the five effects it should check that the label matches, since passing the wrong constant is the easiest mistake here, and that the notifications raised for committed, toggling and plain changes are the same as today.

@@ -6,10 +6,12 @@
  * SetShapeProperty and then raises change notifications for the values that may have moved. Preset
  * galleries are cached in static fields shared by all instances, with images rendered by the
  * editor or loaded from files. The glow gallery is rebuilt whenever the theme header palette
- * changes.
+ * changes. Effect changes are traced under their Apply.* labels; by default only a missing editor
+ * and failed changes are reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +51,12 @@
 		private const string ApplyGlowLabel = "Apply.Glow";
 		private const string ApplySoftEdgesLabel = "Apply.SoftEdges";
 		private const string Apply3DRotationLabel = "Apply.3DRotation";
+		/// <summary>
+		/// Diagnostics for effect changes. Reports problems only by default; raise its level to
+		/// Information to see effects appear and disappear, or to Verbose to see every change.
+		/// </summary>
+		private static readonly TraceSource EffectsTrace =
+			new TraceSource(ShapeEffectsAction, SourceLevels.Warning);
 		private const int SHADOW_PRESET_IMAGE_SIZE = 32;
 		private const int SOFTEDGES_PRESET_IMAGE_SIZE = 32;
 		/// <summary>
@@ -144,10 +152,9 @@
 		/// </summary>
 		private void SetGlowProperty(System.Action setter, bool commit)
 		{
-			bool hadGlow = EffectsEditor?.hasGlow() ?? false;
-			SetShapeProperty(setter, commit);
-			bool hasGlow = EffectsEditor?.hasGlow() ?? false;
-			if (commit || hadGlow != hasGlow)
+			bool toggled = ApplyEffectChange(ApplyGlowLabel,
+				() => EffectsEditor?.hasGlow() ?? false, setter, commit);
+			if (commit || toggled)
 			{
 				NotifyPropertyChanged("GlowColor");
 				NotifyPropertyChanged("GlowSize");
@@ -388,10 +395,9 @@
 		/// </summary>
 		private void SetReflectionProperty(System.Action setter, bool commit)
 		{
-			bool hadReflection = EffectsEditor?.hasReflection() ?? false;
-			SetShapeProperty(setter, commit);
-			bool hasReflection = EffectsEditor?.hasReflection() ?? false;
-			if (commit || hadReflection != hasReflection)
+			bool toggled = ApplyEffectChange(ApplyReflectionLabel,
+				() => EffectsEditor?.hasReflection() ?? false, setter, commit);
+			if (commit || toggled)
 			{
 				NotifyPropertyChanged("ReflectionOpacity");
 				NotifyPropertyChanged("ReflectionSize");
@@ -619,12 +625,11 @@
 		/// </summary>
 		private void SetRotationProperty(System.Action setter, bool commit)
 		{
-			bool had3D = EffectsEditor?.has3d() ?? false;
-			SetShapeProperty(setter, commit);
-			bool has3D = EffectsEditor?.has3d() ?? false;
+			bool toggled = ApplyEffectChange(Apply3DRotationLabel,
+				() => EffectsEditor?.has3d() ?? false, setter, commit);
 			// When Commit, any updated 3D property (eg. Y) can change CanReset3d, CanSetPerspective, Perspective
 			// to := their defaults.
-			if (commit || had3D != has3D)
+			if (commit || toggled)
 			{
 				NotifyPropertyChanged("RotationX");
 				NotifyPropertyChanged("RotationY");
@@ -815,10 +820,9 @@
 		/// </summary>
 		private void SetShadowProperty(System.Action setter, bool commit)
 		{
-			bool hadShadow = EffectsEditor?.hasShadow() ?? false;
-			SetShapeProperty(setter, commit);
-			bool hasShadow = EffectsEditor?.hasShadow() ?? false;
-			if (commit || hadShadow != hasShadow)
+			bool toggled = ApplyEffectChange(ApplyShadowLabel,
+				() => EffectsEditor?.hasShadow() ?? false, setter, commit);
+			if (commit || toggled)
 			{
 				NotifyPropertyChanged("ShadowColor");
 				NotifyPropertyChanged("ShadowOpacity");
@@ -939,14 +943,47 @@
 		/// </summary>
 		private void SetSoftEdgesProperty(System.Action setter, bool commit)
 		{
-			bool hadSoftEdges = EffectsEditor?.hasSoftEdges() ?? false;
-			SetShapeProperty(setter, commit);
-			bool hasSoftEdges = EffectsEditor?.hasSoftEdges() ?? false;
-			if (commit || hadSoftEdges != hasSoftEdges)
+			bool toggled = ApplyEffectChange(ApplySoftEdgesLabel,
+				() => EffectsEditor?.hasSoftEdges() ?? false, setter, commit);
+			if (commit || toggled)
 			{
 				NotifyPropertyChanged("SoftEdgesSize");
 			}
             this.NotifyPropertyChanged("SelectedMSSoftEdges");
+		}
+
+		/// <summary>
+		/// Runs one effect change through SetShapeProperty and returns whether the effect appeared
+		/// or disappeared, as told by hasEffect. A missing editor is traced as a warning and an
+		/// exception as an error before it is rethrown; a completed change is traced as
+		/// information when it toggled the effect and as verbose otherwise.
+		/// </summary>
+		private bool ApplyEffectChange(string label, System.Func<bool> hasEffect, System.Action setter, bool commit)
+		{
+			if (EffectsEditor == null)
+			{
+				EffectsTrace.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: no effects editor (commit: {1})", label, commit);
+			}
+
+			bool before = hasEffect();
+			try
+			{
+				SetShapeProperty(setter, commit);
+			}
+			catch (System.Exception e)
+			{
+				EffectsTrace.TraceEvent(TraceEventType.Error, 0,
+					"{0}: change failed (commit: {1}, effect present before: {2}): {3}",
+					label, commit, before, e);
+				throw;
+			}
+			bool after = hasEffect();
+
+			bool toggled = before != after;
+			EffectsTrace.TraceEvent(toggled ? TraceEventType.Information : TraceEventType.Verbose, 0,
+				"{0}: effect present {1} -> {2} (commit: {3})", label, before, after, commit);
+			return toggled;
 		}
 	}
 }
